When the loading tip closes itself after a delay, it just vanishes from the bottom-right corner, even though it slid up into view. It would look more finished if the auto-close slid back down below the working area before closing. This affects the finish messages shown for one to three seconds. The slide adds a short extra pause on the UI thread, roughly as long as the slide-in. Tips that were never brought into view should close as they do today.

Today `SetText` with a non-zero `miliSecond` refreshes the label and pumps messages. It then sleeps for the given time, pumps messages once more and calls `Close()`. `Reload` animates the entry: it places the top edge at the working area's bottom and moves the window up 5 px every 10 ms. Nothing animates the exit, so a tip like the sync-finished or upload-failed message sits still for its delay and then disappears in one frame. The cause is simply that the timed close path goes straight from the sleep to `Close()`.

I want a private counterpart to `Reload` that moves the window back down using the same step, delay and `DoEvents` pump. The timed branch of `SetText` calls it just before `Close()`. I could have hooked `OnFormClosed` or the `Closing` path instead, but by then the window is already being torn down, and the slide would also run when the hidden close button is used. Keeping it inside the timed branch limits the new behaviour to the self-closing case the task is about. I also considered a timer-driven animation. But `Reload` already blocks the UI thread with `Thread.Sleep` and pumps with `DoEvents`, and `SetText` itself blocks for the whole delay. Matching that style keeps the two animations symmetric and keeps callers' sequencing unchanged: `SetText` still returns only after the window has been closed.

Edge cases come first. A tip may still sit at its designer location of (-2000, -2000) if `Reload` was never called, or it may not be visible. In either case sliding would only waste time, so the method returns at once when `Visible` is false or `Top` is negative, and the close happens exactly as before. The loop stops when `Top` reaches the working area height, read from `Screen.AllScreens[0]` just as `Reload` reads it, so it ends where the slide-in began. Because `DoEvents` runs inside the loop, the form could in principle be disposed mid-slide. The loop condition therefore also checks `IsDisposed`. The comment in `SetText` that says the window closes right after the delay must be updated to mention the slide.

A concrete example: take a working area height of 1040 and this 175 px form. After `Reload` the top sits at 865. Under the present lines, `SetText(text, 2000)` blocks for two seconds and the window closes at Top 865. Under the new lines it blocks for two seconds and then steps from 865 to 1040 in 35 moves of 5 px, about 350 ms of sleeps, before closing. A tip created without `Reload`, still at Top -2000, closes immediately after its delay as it does now.

A test should pin down three things. First, a shown tip that was brought in with `Reload` ends with its top at or below the working area height before it is closed. Second, a tip never moved on screen skips the slide entirely. Third, calls with `miliSecond` 0 never slide or close. The zero-delay calls used throughout the checking and upload flow must keep the window open and in place.

@@ -217,8 +217,8 @@
         public void SetText(string text, int miliSecond,string AlertTest)
         {
             // Refresh followed by DoEvents paints the new text at once. With miliSecond 0 the
-            // window stays open; with 2000 the UI thread blocks for two seconds and then the
-            // window closes.
+            // window stays open; with 2000 the UI thread blocks for two seconds, the window then
+            // slides back down below the working area and closes.
             this.lblAlert.Text = AlertTest;
             lblText.Text = text;
             lblText.Refresh();
@@ -227,6 +227,7 @@
             {
                 System.Threading.Thread.Sleep(miliSecond);
                 System.Windows.Forms.Application.DoEvents();
+                this.SlideOut();
                 this.Close();
             }
         }
@@ -250,6 +251,28 @@
         }
       }
 
+      /// <summary>
+      /// 提示框向下滑出屏幕
+      /// </summary>
+      private void SlideOut()
+      {
+        // Mirrors Reload: drops 5 px every 10 ms until the top edge reaches the working area's
+        // bottom. A tip that is not visible or was never brought into view by Reload (still at
+        // -2000) is left where it is, so no time is spent sliding it.
+        int bottom = System.Windows.Forms.Screen.AllScreens[0].WorkingArea.Height;
+        if (!this.Visible || this.Top < 0)
+        {
+          return;
+        }
+
+        while (!this.IsDisposed && this.Top < bottom)
+        {
+          this.Top += 5;
+          System.Threading.Thread.Sleep(10);
+          System.Windows.Forms.Application.DoEvents();
+        }
+      }
+
       #region Function Properties
       /// <summary>
       /// 显示系统托盘图标
